Once the mail server has accepted a message, Send still closes the SMTP session politely before it reports success. If only that closing step fails, for example because the connection has already dropped, Send returns false, stores the closing error in LastException and leaves LastSentMessage and SentMessage holding the previous message. A caller that retries on false then delivers the same email twice. TestAuthenticate has the same flaw: a token that signs in successfully is reported as unusable. The result should reflect whether the message was sent or the sign-in worked. A problem while closing afterwards should not change it.

Today Send wraps everything in one try block: it builds the MimeMessage, connects to the server on port 587 with STARTTLS, authenticates with the OAuth2 mechanism, calls client.Send, then calls client.Disconnect(true). Only after that does it set LastSentMessage and SentMessage and return true. Any exception from any of those steps goes to the single catch, which stores it in LastException and returns false.

The trouble is that the steps do not matter equally. Once client.Send returns, the server has accepted the message and the caller's intent is fulfilled. Disconnect(true) only sends QUIT and waits for the reply so the session ends cleanly. If the server has already closed the socket, or the network drops in that short window, the QUIT write or the read of its reply throws. Under the present lines that throw skips the two assignments and the return, and the method reports false for an email that is already on its way.

Here is an example. A message to one recipient is accepted, then writing QUIT fails with an IOException. Today Send returns false, LastException holds that IOException, and LastSentMessage is still whatever it was before, which is null on a first call. A caller that follows the documented contract of retrying or alerting on false sends a duplicate or raises a false alarm. After the fix the same sequence returns true, LastSentMessage is the message just accepted, SentMessage is its converted form, and LastException is left alone.

TestAuthenticate has the same shape in miniature. It connects, authenticates, disconnects and returns true. Its whole point is to answer whether AccessToken still works. If the token is accepted and only the QUIT exchange fails, it currently answers no. A caller might then throw away a good token or start a refresh through RenewToken for no reason. An expired token still fails inside Authenticate, before any disconnect, so that case has to keep returning false. It does, because the authenticate call stays inside the try exactly as now.

The fix is to treat the polite disconnect as best effort in both methods. I will add one small private static helper that calls Disconnect(true) and swallows whatever it throws, and call it from both places instead of calling Disconnect directly. The socket is not leaked: both methods create the client in a using block, so Dispose still runs and closes the connection whether the QUIT exchange worked or not. A shared helper fits better than a try/catch repeated inline, because the two call sites need the same rule and a comment explaining the rule belongs in one place.

I also considered narrowing the catch in the helper to the exception types MailKit usually raises for a broken session. Those are I/O failures and SMTP command or protocol errors. But the helper's job is to make sure nothing that happens after the real work changes the result. A narrow list that misses one type, such as a timeout surfacing in some other form, would bring the bug back. Catching Exception also matches how the rest of the file handles errors.

In Send I am also moving the two bookkeeping assignments so they run right after client.Send and before the disconnect. That order expresses the rule directly: the message is recorded at the moment the server accepts it. It also means the documented promise still holds, that LastSentMessage and SentMessage are set only after a successful send and keep the previous message after a failure. Only the definition of a successful send moves, from "the whole session ended cleanly" to "the server accepted the message".

One residual case stays as it is. MailKitHelper.CreateWelsalorEmailMessage runs after the message is accepted, and if that conversion threw, Send would still report false for a delivered message. I looked at running the conversion before connecting instead. But MailKit's Send probably prepares the message for the transport and can adjust part encodings, and SentMessage is meant to reflect what was actually sent. So converting early could record something slightly different. The conversion works on a message this class just built, so a failure there is far less likely than a network hiccup during QUIT. I am leaving it after Send and setting LastSentMessage first, so at least that property is right even in that case.

I am deliberately not writing the disconnect failure into LastException. Callers consult LastException when a call returns false. Filling it in on a true result would be misleading, and the helper is static precisely so it cannot touch instance state. Whether LastException should be cleared at the start of each call is a separate question. I am not changing that here.

Several comments become false and have to be mended. The summary on LastSentMessage says it is only populated after Send() is called. It should say it is set once the server accepts the message, and that a failure while closing the connection afterwards does not undo that. The comment above the assignments in Send talks about failure in general and needs to say what now counts as failure. The comment in the catch says every failure is reported through LastException and false. That is no longer literally true for the closing step, so it should say every failure up to and including the send itself. The summary on TestAuthenticate should say that a problem closing the connection after a successful sign-in does not count against the token.

Nothing else about the protocol changes. The host, port, STARTTLS option and SASL mechanism stay the same. The order is still connect, authenticate, send, then QUIT, and the server sees exactly the same conversation whenever the connection is healthy. Only the client's interpretation of a failed QUIT changes. Nothing in RenewToken or GetAsMimeMessage is involved, and message construction is untouched.

For edge cases, first take a server that closes the connection itself right after accepting the message. MailKit may already consider the client disconnected, in which case Disconnect probably returns quietly. If it does not, it throws, and either way the helper absorbs it. Second, a failure during client.Send, such as a recipient rejected or a size limit hit, is still caught by the outer catch and reported as false with the error in LastException, because the helper is only reached after Send returns. Third, a failure in Connect or Authenticate is likewise still reported as before.

A test should pin down three things. To make the disconnect fail on demand, the test needs a local SMTP stub and probably a way to point the client at it. The first is that a session whose QUIT reply never arrives, or whose connection closes right after the data phase is accepted, makes Send return true and sets LastSentMessage to the message built for that call. The second is that a rejection during the data phase still returns false, leaves LastSentMessage unchanged and fills LastException. The third is that TestAuthenticate returns true when authentication succeeds but QUIT fails, and false when authentication is refused.

The change is confined to Send, TestAuthenticate, their comments, the LastSentMessage summary and one new private helper. No public signature moves, so existing callers compile and behave identically on healthy connections.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Get the last message sent via SMTP
-        /// Only populated after Send() is called
+        /// Set by Send() as soon as the server accepts the message; a failure while closing the
+        /// connection afterwards does not undo it
         /// </summary>
         public MimeMessage LastSentMessage { get; private set; }
 
@@ -226,18 +227,25 @@
                     client.Authenticate(oauth2);
 
                     client.Send(message);
-                    client.Disconnect(true);
+
+                    // Once Send returns, the server has accepted the message, so it counts as sent.
                     // These are set only after a successful send, so after a failure they still
                     // hold the previous message.
                     LastSentMessage = message;
                     SentMessage = MailKitHelper.CreateWelsalorEmailMessage(message);
+
+                    // Closing the session is best effort: a delivered message must not be reported
+                    // as a failure, or a caller that retries on false would send it twice.
+                    DisconnectQuietly(client);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including building the message, is reported through LastException
-                // and a false result, never by throwing.
+                // Every failure up to and including the send itself, including building the
+                // message, is reported through LastException and a false result, never by
+                // throwing. A failure while closing the connection afterwards is not a failure of
+                // the send and never reaches this point.
                 LastException = ex;
                 return false;
             }
@@ -245,7 +253,8 @@
 
         /// <summary>
         /// Connects and signs in with the same settings as Send but sends nothing, which is a cheap
-        /// way to check whether AccessToken still works.
+        /// way to check whether AccessToken still works. A problem closing the connection after a
+        /// successful sign-in does not count against the token.
         /// </summary>
         public bool TestAuthenticate()
         {
@@ -258,7 +267,8 @@
                     // use the access token
                     var oauth2 = new MailKit.Security.SaslMechanismOAuth2(SmtpLogin, AccessToken);
                     client.Authenticate(oauth2);
-                    client.Disconnect(true);
+                    // The token has been accepted at this point; closing is best effort.
+                    DisconnectQuietly(client);
                     return true;
                 }
             }
@@ -268,5 +278,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the SMTP session with QUIT, ignoring any failure to do so. This runs only after the
+        /// real work of the call is done, so it must not change the result. The socket is still
+        /// closed when the client is disposed.
+        /// </summary>
+        /// <param name="client"></param>
+        private static void DisconnectQuietly(SmtpClient client)
+        {
+            try
+            {
+                client.Disconnect(true);
+            }
+            catch (Exception)
+            {
+                // The server may already have dropped the connection after accepting the work;
+                // there is nothing left to report, and disposing the client releases the socket.
+            }
+        }
     }
 }
